When the same info message arrives again within the s_logTimer window, it is dropped without a trace. Someone reading the log cannot tell a condition that occurred once from one that occurred hundreds of times. The log should say how many repeats of a message were left out, including when the logger is closed. The throttling itself and the return values of info should stay as they are.

When info receives a message whose text equals _lastMessage and fewer than ConfValue.s_logTimer seconds have passed since _lastMessageWritten, it returns writeLog and does nothing else. Nothing counts these drops, so the information is lost for good. The scheduler code, for instance, logs "service-pipe == (null)" under COM013. One such line in the file could stand for a single failure or for a pipe that was missing on every attempt, and that difference matters when diagnosing an agent.

I want to keep the throttling and add a counter, _droppedRepeats, that grows on the early return. As soon as a message gets past the repeat check, one summary line goes out ahead of it. Writing a summary on each drop would defeat the throttling, and a timer would bring a background thread into a class that only needs to act when it is called. The price is that a burst followed by silence is reported late, with the next info message that gets through or at Close. If the process ends without Close, the last count is lost.

Suppose s_logTimer is 10 and the COM013 message arrives once a second from second 0 to second 10. At present the calls at seconds 1 to 9 vanish, and at second 10 the difference is no longer below 10, so the message simply goes through again. With the counter, the call at second 10 first produces "Repeated 9 more time(s): service-pipe == (null)" and then the message itself. If a different message arrives at second 4 instead, the summary says 3 and precedes that message. A message that is never repeated produces no extra line.

The summary quotes the text, because error or debug lines may sit between the original and the summary, and "last message" would then be ambiguous. Repeats are matched by text alone, whatever their code, so no single code is right for the group and I use AgentLogCodeDef.DebugInfo. The summary has to be written while _lastMessage still holds the repeated text, which is why it comes directly after the repeat check. Close needs it too, before _instance.close(), or a pending count would disappear with the logger. The rebuild at a day change probably passes through Close as well, which would put the count in the old day's log; that is worth checking.

The summary must never harm the real work. It swallows its own exceptions, so a failing write cannot keep Close from reaching _instance.close() or stop the message that follows. The count is cleared before the write, so a failure is not retried. The counter is a plain static like its neighbours, so under concurrent callers it can be slightly off, which I accept for a diagnostic figure. A test with a recording ILogger should pin down the count, the order of summary and message, the absence of a summary without drops, the summary at Close, and that a dropped call still returns false.

@@ -55,6 +55,9 @@
         {
             try
             {
+                // A pending count would otherwise be lost with the logger.
+                WriteDroppedRepeats();
+
                 if (_instance != null)
                     _instance.close();
             }
@@ -81,6 +84,32 @@
         private static DateTime _lastMessageWritten;
 
         private static string _lastMessage;
+
+        // Repeats of _lastMessage dropped by info and not yet reported.
+        private static int _droppedRepeats;
+
+        /// <summary>
+        /// Writes one line with the number of dropped repeats, or nothing if there were none. Call
+        /// it while _lastMessage still holds the repeated text. It never throws, so the caller's
+        /// own write or close always goes ahead.
+        /// </summary>
+        private static void WriteDroppedRepeats()
+        {
+            int dropped = _droppedRepeats;
+
+            // Cleared first, so a failed write is not tried again.
+            _droppedRepeats = 0;
+
+            if (dropped == 0 || _instance == null)
+                return;
+
+            try
+            {
+                _instance.info(AgentLogCodeDef.DebugInfo,
+                    "Repeated " + dropped + " more time(s): " + _lastMessage);
+            }
+            catch { }
+        }
 
         public static void writeOnce(LoggerWriteOnceFlag flag, string code, string msg)
         {
@@ -143,9 +172,12 @@
                 {
                     if ((now - _lastMessageWritten).TotalSeconds < ConfValue.s_logTimer)
                     {
+                        _droppedRepeats++;
                         return writeLog;
                     }
                 }
+
+                WriteDroppedRepeats();
 
                 if (outputDebugConsole)
                 {
